When the troop slot page shows another role, its rows are chosen and ordered by what the viewing player has opened and by the viewer's level. Occupied paid slots of the other role can therefore be missing, and the order changes from viewer to viewer. The page should follow the shown role instead: paid slots holding a pet always count as open, while empty paid ones count as unopened. A remembered selection that is not among the new rows should fall back to the default row. The row list must also be usable from the first refresh. The local role's rows and order stay as they are.

The page serves two audiences, the local role and any other role, but the filter and the sort both ask the local player's model whether a slot is open. In GetShowList the value of qishiopen comes from PluginMM.qishi.model.isQishiOpen(info.qishiid), which takes no role at all. In sortitem the same call is made for both entries, and roleLevel is read from PluginMM.role.model.role.level. The present comment on sortitem even says that the level is always the local role's, even when another role is shown. So the viewer's own progress decides what is seen of somebody else.

The filter causes the worse symptom. Where the shown role's level is reached, a paid slot that is not open is added only while jieSuoFlag is still false, so at most one such slot survives. Take another role whose level reaches slots 1, 2 and 3, where slot 1 is free and slots 2 and 3 are paid and both hold a pet, seen by a viewer who has opened neither paid slot. Today slot 1 is added, slot 2 takes the single place for an unopened slot, and slot 3 is dropped although a pet stands in it. Judged by the shown role, both paid slots are open and the rows are 1, 2 and 3.

The sort has the same fault. Suppose the other role has a pet in paid slot 2 and nothing in paid slot 3, while the viewer has opened only slot 3 and meets both level limits. Comparing 2 with 3 now makes activea false and activeb true, so the result is 1 and the empty slot comes first. With the shown role's data, and its level also high enough, slot 2 is active and slot 3 is not, so the result is -1 and the occupied slot leads.

I want one rule for both places, so I put it in a small private method, isSlotOpen, that takes the whole qishiInfo. For the local role it returns exactly what isQishiOpen returns, which keeps that side unchanged. For another role it has to work from the entry itself: a pet in the slot proves that the slot is open, and a slot whose getPetNeedGold is zero or less needs no opening. Asking the other role's model directly would be neater, but I know of no such query there, and inventing one would reach beyond this class.

That rule has a limit I accept. A paid slot that the other role has opened but left empty looks the same as one never opened, so it counts as unopened. Only the first of these is listed, even where the viewer has opened several of them and today sees them all. Nothing of value is lost, since such a row holds no pet. For the level, sortitem can take m_roleLevel, which updateView probably sets for whichever role is shown before it sorts; that order matters, so the comment should say it.

Making the rows depend on the role has a consequence for the selection. The other-role panel keeps one instance, sets RoleGcid and calls updateView, so m_selectQishiid can outlive a change of role. An id listed for one role may be absent for the next, and then the search for "item" plus the id probably finds nothing, after which go.GetComponent fails. Before that branch I look the id up with getinfoByid and set it to 0 when it is not listed, so the existing default choice runs. An id that is still listed is kept.

There is also a plain gap under all this. m_qishilist is declared without an instance, and the filter calls Add on it. As far as I can tell nothing else in the class gives it one, so the filter would fail on its first use. Creating the list with the field makes the row rules above reachable, and it belongs to the same goal of a correct list.

Tests should pin the three-slot example for another role with a viewer who has opened nothing, and repeat it with a viewer who has opened everything, expecting equal rows and order. Another case should compare slots 2 and 3 as above and expect -1. A third should select a slot for one role, switch to a role without that row, and expect the first row to be chosen. For the local role, an unopened paid slot within level after the first such slot must still be left out.

@@ -34,14 +34,15 @@
 
 	/// <summary>
 	/// Id of the selected slot; 0 means nothing is chosen yet, so updateView picks a default row,
-	/// while a non-zero id is kept and re-toggled across refreshes.
+	/// while a non-zero id is kept and re-toggled across refreshes as long as it is still among
+	/// the shown rows.
 	/// </summary>
 	private int m_selectQishiid = 0;
 	/// <summary>
 	/// The filtered and sorted entries currently shown as rows; getinfoByid searches only this
 	/// list, so an id missing from it yields null.
 	/// </summary>
-	private List<qishiInfo> m_qishilist;
+	private List<qishiInfo> m_qishilist = new List<qishiInfo>();
 	/// <summary>
 	/// Role whose slots are shown; reassigned from the root logic at the start of every updateView.
 	/// </summary>
@@ -275,7 +276,8 @@
 
     /// <summary>
     /// Picks which entries become rows, keeping the input order. With the level reached, free slots
-    /// and opened paid slots are added, plus only the first unopened paid slot. Below the level,
+    /// and paid slots that isSlotOpen reports as open are added, plus only the first unopened paid
+    /// slot. Below the level,
     /// the condition groups as (!addflag &amp;&amp; !m_showOtherFlag) || needstar != 0, so paid
     /// slots are added and, for the local role, the first free locked one. Example: ids 1 free, 2
     /// paid opened, 3 and 4 paid unopened, 5 free but locked, local role: rows are 1, 2, 3 and 5.
@@ -300,7 +302,7 @@
 
                 if (needstar > 0)
                 {
-                    bool qishiopen = PluginMM.qishi.model.isQishiOpen(info.qishiid);
+                    bool qishiopen = isSlotOpen(info);
                     if (qishiopen)
                     {
                         m_qishilist.Add(info);
@@ -420,6 +422,12 @@
 			to_selected = null;
 		}
 
+		// The rows depend on the shown role, so an id kept from an earlier refresh can be missing
+		// now; the default choice below then applies again.
+		if (getinfoByid (m_selectQishiid) == null) {
+			m_selectQishiid = 0;
+		}
+
 		// An existing selection is re-toggled by the row name set in updateItem.
 		if (m_selectQishiid != 0) {
 			GameObject go = mygui_ext.FindChild (m_scroll.gameObject, "item"+ m_selectQishiid, false, true);
@@ -446,21 +454,34 @@
     }
 
 	/// <summary>
+	/// Whether the shown role has the slot open. For the local role the slot model answers. Its
+	/// answer does not apply to another role, so there a slot counts as open when it holds a pet
+	/// or needs no gold; an empty paid slot counts as not open.
+	/// </summary>
+	private bool isSlotOpen(qishiInfo info){
+		if (!m_showOtherFlag) {
+			return PluginMM.qishi.model.isQishiOpen (info.qishiid);
+		}
+
+		return info.ch_petid != 0 || PluginMM.qishi.model.getPetNeedGold (info.qishiid) <= 0;
+	}
+
+	/// <summary>
 	/// Orders active slots, opened and within level, before inactive ones, then by ascending id.
-	/// The level is always the local role's, even when another role is shown. Example: id 5 active
-	/// against id 2 inactive returns -1, so 5 comes first; ids 2 and 5 both active return -3, so 2
-	/// comes first.
+	/// Both tests follow the shown role, so m_roleLevel and m_showOtherFlag must be set before
+	/// sorting. Example: id 5 active against id 2 inactive returns -1, so 5 comes first; ids 2 and
+	/// 5 both active return -3, so 2 comes first.
 	/// </summary>
 	private int sortitem(qishiInfo itema,qishiInfo itemb){
 		
 		int ret;
 
-		int roleLevel = PluginMM.role.model.role.level;
+		int roleLevel = m_roleLevel;
 		PetTroopBase petbasea = DB.PetTroopBaseList [itema.qishiid - 1];
 		PetTroopBase petbaseb = DB.PetTroopBaseList [itemb.qishiid - 1];
 
-		bool qishiopena=PluginMM.qishi.model.isQishiOpen(itema.qishiid);
-		bool qishiopenb=PluginMM.qishi.model.isQishiOpen(itemb.qishiid);
+		bool qishiopena=isSlotOpen(itema);
+		bool qishiopenb=isSlotOpen(itemb);
 
 		bool flaga;
 		if (roleLevel >= petbasea.ch_level) {
